Dialing a planned conference, one without an id yet, is silently dropped when another planned conference is still being set up: nothing is dialed and the caller's result handler is never called. Such dials should wait their turn and go out one after another, each reporting to its own caller. Dialing the same planned conference again before the switch has created it should not create it twice, yet every caller should get the result. Waiting dials are forgotten when readiness is lost or their conference is removed. Overlapping whole-conference dials must also not receive each other's results.

The gap sits in DialInit. Its whole body is inside a check that IsInProgres is false, so a call that arrives while a planned conference is being set up falls through without doing anything. The comment in the Dial overload says so openly: the call is ignored and resultHandler is never called. For a user who plans two conferences and dials both, the second simply does not happen, and no result tells the caller to try again.

Take two planned conferences with Number "300" and "400" and handlers h1 and h2, dialed back to back. Under the present lines the first call sets IsInProgres and sends a BeginConfCmd with Number "300". The second call finds IsInProgres true and returns: no command for "400", no call to h2, ever. With the new lines "400" is stored with h2, and once the "300" run ends a BeginConfCmd with Number "400" goes out. Its failure, or the answer to its final dial, goes to h2.

I do not want to run both set-ups side by side. The begin command carries only a number, and the doc comment on DialInit says the flow goes on when an unknown conference is reported while IsInProgres is set. With two begins outstanding there would be no safe way to tell which report belongs to which plan. Taking them strictly one at a time keeps that matching as it is. Refusing the second dial with a negative result is the other option, but it needs a result object made up locally, and it pushes the retry onto the caller.

The state of a run is currently spread over fakeConf, DialResultHandler and AddCounter, all single fields of DialFake. Once one run can follow another immediately, shared fields become dangerous: a late answer from the first run would lower the counter of the second, or reach its handler. So I gather the three into one small object per dial, PlannedDial, and let each command's result callback carry the run it belongs to. IsInProgres then just says whether a current run exists.

That also settles a nasty case in DialAdd. If a command answers from within Execute, the first part's answer brings the counter from 1 to 0, dials, and ends the run while the loop over the parts is still going. Today IsInProgres is then false and the loop breaks. With a queue, ending the run may start the next one at once, so a plain check for "something is in progress" would be true again and the loop would continue on behalf of the wrong conference. Comparing current with the local run avoids this, both in the loop and in the check after it.

Every end of a run goes through Finish, which clears current if it is still that run and then takes waiting dials in order of arrival. It hands each one back to controller.Dial rather than directly to DialInit. Dial already decides between a listed conference and one that has to be created, so a conference that has become listed while waiting is dialed directly. That direct path leaves current null, which is why Finish loops until a run has begun or nothing is left.

For a failed begin, the order matters. Today IsInProgres is cleared before the handler is invoked, so a handler may dial again straight away. I keep the run ended before the handler is called, but also start the next waiting dial first. Otherwise a handler that retries on every failure would always jump ahead, and the dials behind it might never be reached. With nothing waiting, the handler still finds the object idle, as it does now.

Repeating a dial of the same conference needs its own answer. If it were queued like any other, the second entry would dial the conference again as soon as the first had finished, which a double click hardly intends. So DialInit looks for the same instance in the current run and among the waiting ones, and adds the new handler to it. One conference is created and both handlers hear the outcome. I compare by reference, because two separate plans may well carry the same number.

The queue alone is not enough, because the final dial of each run goes through the Dial overload, which stores the handler in OnDialResult. If conference "9" is dialed with h1 and "10" with h2 before the first answer arrives, both answers go to h2 today and h1 gets nothing. Queued dials would make that overlap ordinary: the next run can reach its final dial while the previous answer is pending. I therefore let the callback hold resultHandler itself, so h1 gets the answer for "9" and h2 the one for "10". The sender and the null check stay as they are.

With that field gone, DoOnDialResult has no purpose, and the controller's own DoOnBeginConfResult, which only forwards a failure to the same field without a null check, goes with it. The begin command sent from DialInit uses the method of the same name inside DialFake, so failures of a begin are still reported. The handlers for adding, removing, muting and dialing a single part keep their single slots; they have the same weakness in principle, but they are not part of queued dialing, and I only correct the comment above them.

Waiting introduces a duty that dropping never had: a stored dial must not go out when it is no longer wanted. When readiness is lost I clear the waiting dials, since a call placed long after a reconnect would surprise everyone. Their handlers are not called, in line with requests made while not ready being ignored. The run that has already begun is left alone there, as now; whether the switch still answers it after such a loss is a separate question that probably deserves its own look.

Removing a planned conference is the other way to cancel. RemoveConference clears fakeConference for one without an id, and it now also drops a waiting dial for that conference. For this to work, the conference has to stay reachable until its turn. DialAdd currently sets controller.fakeConference to null whatever it holds, which would lose a waiting plan kept there while a different one is being finished. I skip the clearing only when the held conference is itself waiting; in every other case it is cleared as before.

Existing callers keep their signatures. I know the tests dial a conference with Number "300" and a null handler, then create conferences "9" and "10" while counting new-conference events. Nothing waits in that sequence, so the first created conference is still taken by the running dial, and a null handler remains harmless. The waiting list has no lock; neither do the present counter and flag, so I assume results and requests arrive on one thread, which should be checked against the command layer.

Tests should pin down that the begin for "400" is sent only after the run for "300" has ended, both when that run succeeds and when its begin fails, and that each handler is called with its own result. Further cases are a repeated dial of one conference producing a single begin and two handler calls, a loss of readiness leaving nothing to start later, a removed plan never being begun, and commands that answer from within Execute. A last one should answer two overlapping direct dials in reverse order and check that neither handler sees the other's result.

@@ -36,10 +36,10 @@
         private EventHandler<DataEventArgs<IConference>> OnNewConferenceEvent;
         private EventHandler<DataEventArgs<IConference>> OnConferenceRemovedEvent;
         /// <summary>
-        /// Each request kind keeps one result handler. A later call of the same kind replaces it,
-        /// so a result still pending from an earlier call is reported to the newest handler.
-        /// </summary>
-        private EventHandler<DataEventArgs<ICmdResult>> OnDialResult;
+        /// Each of these request kinds keeps one result handler. A later call of the same kind
+        /// replaces it, so a result still pending from an earlier call is reported to the newest
+        /// handler. Dialing a whole conference is different: there each command has its own handler.
+        /// </summary>
         private EventHandler<DataEventArgs<ICmdResult>> OnDialPartResult;
         private EventHandler<DataEventArgs<ICmdResult>> OnAddPartResult;
         private EventHandler<DataEventArgs<ICmdResult>> OnRemovePartResult;
@@ -267,37 +267,27 @@
             {
                 if (conf.ConfId != null && ConferenceExist(conf.ConfId) != null)
                 {
-                    OnDialResult = resultHandler;
                     DialConfElementCmd cmd = cFactory.Ctip2ControllerCommandsFactory.GetDialConfElementCmd();
                     cmd.Param = new ConfDialParam
                     {
                         ConfId = conf.ConfId.Id
                     };
-                    cmd.OnResult += DoOnDialResult;
+                    // The handler belongs to this command alone, so a later dial cannot take over
+                    // its result.
+                    cmd.OnResult += (sender, e) =>
+                    {
+                        if (resultHandler != null)
+                            resultHandler.Invoke(this, new DataEventArgs<ICmdResult>(e.Data2));
+                    };
                     cmd.Execute();
                 }
                 else
                 {
-                    // DialInit ignores the call if a fake dial is already running, and then
-                    // resultHandler is never called.
+                    // If another fake dial is already running, DialInit keeps this one until its
+                    // turn comes.
                     dialFake.DialInit(conf, resultHandler);
                 }
             }
-        }
-
-        private void DoOnBeginConfResult(object sender, DataEventMultiArgs<BeginConfCmd, ICmdResult> e)
-        {
-
-            if (e.Data2 is ICmdNegativeResult)
-            {
-                OnDialResult.Invoke(this, new DataEventArgs<ICmdResult>(e.Data2));
-            }
-        }
-
-        private void DoOnDialResult(object sender, DataEventMultiArgs<DialConfElementCmd, ICmdResult> e)
-        {
-            if (OnDialResult != null)
-                OnDialResult.Invoke(this, new DataEventArgs<ICmdResult>(e.Data2));
         }
 
         /// <summary>
@@ -395,11 +385,12 @@
         /// <summary>
         /// Clears readiness first so requests are refused during the cleanup. Each listed
         /// conference is then removed and announced through OnConferenceRemoved, and fakeConference
-        /// is left in place.
+        /// is left in place. Fake dials that have not begun yet are forgotten.
         /// </summary>
         public void DoOnNoLongerReadyForCooperation(object sender, EventArgs arg)
         {
             isReady = false;
+            dialFake.DropWaitingDials();
             if (lConferences != null && lConferences.Count > 0)
             {
                 // Iterates over a copy because RemoveConference removes items from lConferences
@@ -530,7 +521,11 @@
             if (conf.ConfId != null)
                 lConferences.Remove(conf);
             else
+            {
                 fakeConference = null;
+                // A removed conference must not be dialed when its turn comes.
+                dialFake.DropWaitingDial(conf);
+            }
             if (OnConferenceRemovedEvent != null)
                 OnConferenceRemovedEvent.Invoke(this, new DataEventArgs<IConference>(conf));
         }
@@ -542,16 +537,26 @@
         /// <summary>
         /// Runs the dial of an id-less conference in steps: begin a conference by number, take the
         /// reported conference, add each planned part, then dial once every add has answered.
+        /// Only one conference is set up at a time; further dials wait in order of arrival.
         /// </summary>
         private class DialFake
         {
-            private IConference fakeConf;
-            private EventHandler<DataEventArgs<ICmdResult>> DialResultHandler;
             /// <summary>
-            /// Number of AddConfElementCmd results still awaited; the final dial is sent when it
-            /// reaches 0.
+            /// One requested dial with the handler of its caller.
             /// </summary>
-            private int AddCounter = 0;
+            private class PlannedDial
+            {
+                public IConference Conference;
+                public EventHandler<DataEventArgs<ICmdResult>> ResultHandler;
+                /// <summary>
+                /// Number of AddConfElementCmd results still awaited; the final dial is sent when
+                /// it reaches 0.
+                /// </summary>
+                public int AddCounter;
+            }
+
+            private PlannedDial current = null;
+            private readonly List<PlannedDial> waitingDials = new List<PlannedDial>();
             private ConferencesController controller = null;
 
 
@@ -561,32 +566,56 @@
             }
 
 
-            public bool IsInProgres { get; private set; }
+            public bool IsInProgres { get { return current != null; } }
 
             public void Reset()
             {
-                IsInProgres = false;
-                AddCounter = 0;
+                current = null;
+                waitingDials.Clear();
             }
 
             /// <summary>
-            /// Only the first call while idle does anything. Success of BeginConfCmd is not handled
-            /// here; the flow continues when DoOnConference sees an unknown conference while
-            /// IsInProgres is set.
+            /// Forgets all dials that have not begun; the one in progress is not touched.
+            /// </summary>
+            public void DropWaitingDials()
+            {
+                waitingDials.Clear();
+            }
+
+            public void DropWaitingDial(IConference conf)
+            {
+                waitingDials.RemoveAll(i => i.Conference == conf);
+            }
+
+            /// <summary>
+            /// Begins the dial when idle and otherwise lets it wait. A conference that is already
+            /// being set up or waiting is not taken twice; the handler just joins that dial.
+            /// Success of BeginConfCmd is not handled here; the flow continues when DoOnConference
+            /// sees an unknown conference while IsInProgres is set.
             /// </summary>
             public void DialInit(IConference fakeConf, EventHandler<DataEventArgs<ICmdResult>> resultHandler)
             {
-                if (!IsInProgres)
-                {
-                    IsInProgres = true;
-                    DialResultHandler = resultHandler;
-                    this.fakeConf = fakeConf;
+                PlannedDial known = (current != null && current.Conference == fakeConf)
+                    ? current
+                    : waitingDials.Find(i => i.Conference == fakeConf);
+                if (known != null)
+                {
+                    known.ResultHandler += resultHandler;
+                    return;
+                }
+
+                PlannedDial run = new PlannedDial { Conference = fakeConf, ResultHandler = resultHandler };
+                if (IsInProgres)
+                    waitingDials.Add(run);
+                else
+                {
+                    current = run;
                     BeginConfCmd cmd = controller.cFactory.Ctip2ControllerCommandsFactory.GetBeginConfCmd();
                     cmd.Param = new ConfBeginParam
                     {
                         Number = fakeConf.Number
                     };
-                    cmd.OnResult += DoOnBeginConfResult;
+                    cmd.OnResult += (sender, e) => DoOnBeginConfResult(run, e);
                     cmd.Execute();
 
                 }
@@ -600,33 +629,38 @@
             /// </summary>
             public void DialAdd(IConference newConference)
             {
+                PlannedDial run = current;
+                IConference fakeConf = run.Conference;
                 fakeConf.CopyNoNullContant(newConference);
-                controller.fakeConference = null;
+                // A planned conference that still waits for its dial keeps its place, so it can be
+                // found and removed until then.
+                if (!waitingDials.Exists(i => i.Conference == controller.fakeConference))
+                    controller.fakeConference = null;
                 controller.AddConference(fakeConf);
-                AddCounter = 0;
+                run.AddCounter = 0;
                 foreach(IConferencePart part in fakeConf.Parts)
                 {
-                    // A negative result processed meanwhile clears IsInProgres, which stops
-                    // further adds.
-                    if (IsInProgres == false)
+                    // A result processed meanwhile may end this run and even begin the next one;
+                    // both stop further adds.
+                    if (current != run)
                         break;
-                    AddCounter++;
+                    run.AddCounter++;
                     AddConfElementCmd Cmd = controller.cFactory.Ctip2ControllerCommandsFactory.GetAddConfElementCmd();
                     Cmd.Param = new ConfAddParam
                     {
                         ConfId = fakeConf.ConfId.Id,
                         Number = part.Number
                     };
-                    Cmd.OnResult += DoOnAddPartResult;
+                    Cmd.OnResult += (sender, e) => DoOnAddPartResult(run, e);
                     Cmd.Execute();
                 }
-                // With no parts to add (or the run already ended), the conference is dialed right
-                // away. This Dial call takes the direct path because fakeConf is now listed with
-                // its id.
-                if (AddCounter == 0 && IsInProgres)
-                {
-                    controller.Dial(fakeConf, DialResultHandler);
-                    IsInProgres = false;
+                // With no parts to add, the conference is dialed right away, unless the run has
+                // already ended. This Dial call takes the direct path because fakeConf is now
+                // listed with its id.
+                if (run.AddCounter == 0 && current == run)
+                {
+                    controller.Dial(fakeConf, run.ResultHandler);
+                    Finish(run);
                 }
 
             }
@@ -637,8 +671,9 @@
             /// falls for every result either way; for example, three parts give 3, then 2, 1 and 0,
             /// and at 0 the conference is dialed.
             /// </summary>
-            private void DoOnAddPartResult(object sender, DataEventMultiArgs<AddConfElementCmd, ICmdResult> e)
-            {
+            private void DoOnAddPartResult(PlannedDial run, DataEventMultiArgs<AddConfElementCmd, ICmdResult> e)
+            {
+                IConference fakeConf = run.Conference;
                 if(e.Data2 is ICmdNegativeResult)
                 {
                     IConferencePart part = null;
@@ -655,42 +690,44 @@
                     if (part != null)
                         fakeConf.Parts.Remove(part);
                 }
-                AddCounter--;
-                if(AddCounter.Equals(0))
-                {
-                    controller.Dial(fakeConf, DialResultHandler);
-                    IsInProgres = false;
+                run.AddCounter--;
+                if(run.AddCounter.Equals(0))
+                {
+                    controller.Dial(fakeConf, run.ResultHandler);
+                    Finish(run);
                 }
             }
 
             /// <summary>
-            /// Only failures matter here; see ProcesNegativeResult.
+            /// Only failures matter here. The run is finished before its handler is called, so a
+            /// handler that dials again lines up behind the dials already waiting.
             /// </summary>
-            private void DoOnBeginConfResult(object sender, DataEventMultiArgs<BeginConfCmd, ICmdResult> e)
-            {
-                ProcesNegativeResult(e.Data2);
+            private void DoOnBeginConfResult(PlannedDial run, DataEventMultiArgs<BeginConfCmd, ICmdResult> e)
+            {
+                if (e.Data2 is ICmdNegativeResult)
+                {
+                    Finish(run);
+                    if (run.ResultHandler != null)
+                        run.ResultHandler.Invoke(this, new DataEventArgs<ICmdResult>(e.Data2));
+                }
             }
             
 
             /// <summary>
-            /// A negative result always ends the dial in progress. Returns true only for a
-            /// negative result while a handler is set; that handler then receives the failure.
+            /// Ends the given run and starts the next waiting dial. Each one goes through the
+            /// controller's Dial again, because its conference may be listed by now; such a dial
+            /// leaves current empty, so the loop goes on to the one after it.
             /// </summary>
-            private bool ProcesNegativeResult(ICmdResult e)
-            {
-                bool result = false;
-                ICmdNegativeResult negRes = e as ICmdNegativeResult;
-                if (negRes != null)
-                {
-                    IsInProgres = false;
-                    if (DialResultHandler != null)
-                    {
-                        result = true;
-                        DialResultHandler.Invoke(this, new DataEventArgs<ICmdResult>(negRes));
-                    }
-                }
-
-                return result;
+            private void Finish(PlannedDial run)
+            {
+                if (current == run)
+                    current = null;
+                while (current == null && waitingDials.Count > 0)
+                {
+                    PlannedDial next = waitingDials[0];
+                    waitingDials.RemoveAt(0);
+                    controller.Dial(next.Conference, next.ResultHandler);
+                }
             }
         }
     }
